The win scene's per-level script is scattered through the frame update. Each level's arrival line, follow-up line, whether the follow-up launches the Rivera kick, and whether pablo then walks off are decided by separate level-name checks in three different spots. Adding an episode, or checking what an existing one does, means finding and keeping all of those spots in agreement.

Each level's dialogue and follow-up behaviour should be declared together in one place, so a new level is a single entry. The two existing levels must look and behave exactly as they do now.

Right now, once marhuenda has walked past -6.5 on x, the update clears `notReset` and runs two independent `if (Application.loadedLevelName == ...)` checks, each calling `Text1.Reset` with a hard-coded line. When `nextText` is set, the same two level names are checked again for the follow-up line. Only the second of those branches sets `LanzarPatadaRivera`. On every later frame, a third comparison against "Episode2-CsMeetingBis" decides whether pablo keeps sliding left by `velocity`.

So what one level does is spread over three comparisons with the same string literal, written out again each time. Nothing ties them together. If someone adds a third episode and updates the arrival branch but forgets the follow-up or the exit branch, the scene silently shows half a script. The kick and pablo's exit are coupled only because both branches happen to name the same level.

I want one table that describes each level: its name, the arrival line, the follow-up line, whether the follow-up sets `LanzarPatadaRivera`, and whether pablo exits afterwards. I'll make it a small private struct, `WinLines`, held in a private static readonly array. A private static helper `FindLines` looks up the entry for `Application.loadedLevelName` and reports whether one exists. The three branches then ask that helper and act on the entry's fields instead of comparing strings themselves.

I'm keeping the kick and the exit as two separate flags rather than one. In the current code they always go together, but they are two different effects. Keeping them apart means a future level can have pablo leave without a kick, or the reverse, without another level-specific branch creeping back into the update. Both existing entries set them to the same value, so nothing changes today.

I thought about resolving the level once in `Start` and keeping the entry in an instance field. Today, though, the level name is read at each decision point, every frame in the exit case. If the loaded level name changed while this component is alive, which could probably happen with an additive load, caching would behave differently. So the helper reads `Application.loadedLevelName` at the same moments the old comparisons did. With two entries, the linear search costs about the same as the old string comparisons.

The dialogue strings move into the table character for character, trailing spaces and the closing ".x" included. `Text1` probably depends on those endings for pacing and for deciding when to raise `nextText`. Ordering is kept as well: in the follow-up, `LanzarPatadaRivera` is still set before `Text1.Reset` is called, and `notReset2` is still cleared before either. The comment saying the flag is only ever set there, and that `Start` clears it, moves with the assignment and stays true. `timer = Time.time` stays after the arrival line, and it still runs whether or not the level has an entry.

Take "Episode2-CsMeetingBis" as an example. Before, on the frame marhuenda crosses -6.5, the first comparison fails, the second shows the coca line, and `timer` is stamped. When `nextText` turns on, the follow-up sets `LanzarPatadaRivera` and shows the pepero line. Each frame after that, the else branch matches and pablo's x drops by `velocity`, which is 0.1 per frame in the story scene setup. Afterwards, `FindLines` returns the second entry. Its `launchKick` and `pabloExits` are both true, so the same line is shown, the flag is set, and pablo moves by the same amount per frame. The kick check elsewhere keys off `LanzarPatadaRivera` outside "Episode3-MoncloaBis", so it sees the same value at the same moment.

For "Episode1-LaSextaBis", the entry's two flags are false. The arrival and follow-up lines come out as before, `LanzarPatadaRivera` stays false, and in the else branch `FindLines` succeeds but `pabloExits` is false, so pablo stays put. Before, that branch compared against the other level and did nothing, so the result is the same.

A level with no entry, such as "Episode3-MoncloaBis" if it ever reached this scene, behaves as before too. `notReset` and `notReset2` are still latched, `timer` is still set, no line is shown, the flag is not raised and pablo does not exit. The table comment says so, so nobody expects a fallback line.

There are two sibling local declarations of `lines`, one in the arrival latch block and one in the follow-up branch. A third goes in the exit else block, which is a sibling of the follow-up latch block rather than nested in it. C# allows that because the scopes don't overlap. The struct and array are private and static, so Unity serialization of the `[Serializable]` component is unaffected and the inspector fields stay the same. No public name changes: `LanzarPatadaRivera`, `nextText`, `animateMarhuenda` and the latch fields keep their meaning for `Text1`, the player movement script and the story scenes. The header comment gains a sentence about the table. Its claim that `Start` clears the latches and flags is untouched.

The existing story test asserting `LanzarPatadaRivera` after the Rivera ending should keep passing unchanged. A test worth adding would drive the first episode's ending and assert that `LanzarPatadaRivera` stays false and pablo's x stops changing after the follow-up. Another would check, for each table entry, that the text handed to `Text1.Reset` matches the expected arrival and follow-up lines exactly, trailing spaces included.

@@ -1,7 +1,9 @@
 /*
  * Runs the winning variant of two scenes. Each frame it raises the marquee to y -2.5 and slides
  * pablo in from the right. When animateMarhuenda is set, it walks marhuenda in and shows one line
- * per level through Text1.Reset; when nextText is set, it shows a follow-up line. The static
+ * per level through Text1.Reset; when nextText is set, it shows a follow-up line. Each level's two
+ * lines, and whether its follow-up raises LanzarPatadaRivera and sends pablo off, sit together in
+ * one entry of the winLines table. The static
  * latches notReset and notReset2 keep each line to a single call. Start clears them along with the
  * flags, since statics survive scene loads.
  */
@@ -34,6 +36,56 @@
 	[NonSerialized]
 	public static bool nextText;
 	public  float timer;
+
+	// What the win scene says and does in one level: the line shown once marhuenda has walked in,
+	// the follow-up line, whether the follow-up sets LanzarPatadaRivera, and whether pablo then
+	// keeps walking off to the left.
+	private struct WinLines
+	{
+		public string level;
+		public string arrival;
+		public string followUp;
+		public bool launchKick;
+		public bool pabloExits;
+
+		public WinLines(string level, string arrival, string followUp, bool launchKick, bool pabloExits)
+		{
+			this.level = level;
+			this.arrival = arrival;
+			this.followUp = followUp;
+			this.launchKick = launchKick;
+			this.pabloExits = pabloExits;
+		}
+	}
+
+	// One entry per level that plays this scene. A level missing here shows no lines.
+	private static readonly WinLines[] winLines = new WinLines[]
+	{
+		new WinLines("Episode1-LaSextaBis",
+			"MARHUENDA: Tienes toda la razon, Pablo. Me ire de España tal y como prometi. Me has hecho ver la luz, creo que ya es hora de votar por el cambio.     ",
+			"PABLO: No hace falta que te vayas , Marhuenders. Tu diario nos seria de gran ayuda a la izquierda radical, ¿Que opinas? .x",
+			false, false),
+		new WinLines("Episode2-CsMeetingBis",
+			"RIVERA: Paga la coca, Pablo.     ",
+			"RIVERA: Devuelmeve mi carnet de pepero.x",
+			true, true),
+	};
+
+	// Finds the entry for the level loaded now; false when it has none.
+	private static bool FindLines(out WinLines lines)
+	{
+		string level = Application.loadedLevelName;
+		for (int i = 0; i < winLines.Length; i++)
+		{
+			if (winLines[i].level == level)
+			{
+				lines = winLines[i];
+				return true;
+			}
+		}
+		lines = default(WinLines);
+		return false;
+	}
 
 	 public virtual void Start()
 	{
@@ -69,11 +121,10 @@
 			else if (notReset == true)
 			{	
 				notReset = false;
-				if (Application.loadedLevelName == "Episode1-LaSextaBis") {
-					Text1.Reset ("MARHUENDA: Tienes toda la razon, Pablo. Me ire de España tal y como prometi. Me has hecho ver la luz, creo que ya es hora de votar por el cambio.     ");
-				}
-				if (Application.loadedLevelName == "Episode2-CsMeetingBis") {
-					Text1.Reset ("RIVERA: Paga la coca, Pablo.     ");
+				WinLines lines;
+				if (FindLines(out lines))
+				{
+					Text1.Reset (lines.arrival);
 				}
 				timer = Time.time;
 			}
@@ -84,18 +135,24 @@
 			{
 				notReset2 = false;
 
-				if (Application.loadedLevelName == "Episode1-LaSextaBis") {
-					Text1.Reset ("PABLO: No hace falta que te vayas , Marhuenders. Tu diario nos seria de gran ayuda a la izquierda radical, ¿Que opinas? .x");
-				}
-				if (Application.loadedLevelName == "Episode2-CsMeetingBis") {
-					// Only ever set true here; Start clears it.
-					LanzarPatadaRivera = true;
-					Text1.Reset ("RIVERA: Devuelmeve mi carnet de pepero.x");
+				WinLines lines;
+				if (FindLines(out lines))
+				{
+					if (lines.launchKick)
+					{
+						// Only ever set true here; Start clears it.
+						LanzarPatadaRivera = true;
+					}
+					Text1.Reset (lines.followUp);
 				}
 			}
-			else if (Application.loadedLevelName == "Episode2-CsMeetingBis")
+			else
 			{
-				pablo.transform.position = new Vector3(pablo.transform.position.x - velocity,pablo.transform.position.y, pablo.transform.position.z);
+				WinLines lines;
+				if (FindLines(out lines) && lines.pabloExits)
+				{
+					pablo.transform.position = new Vector3(pablo.transform.position.x - velocity,pablo.transform.position.y, pablo.transform.position.z);
+				}
 			}
 		}
 	}
